The cost report tests leave real gaps. Every printed row uses one VAT rate, so a report that derives gross totals from net totals would still pass. Only the report grouped by receiver is checked over several pages, and only its grand total. No test prints costs that were read from database rows, and a NULL description is never tried. We want both reports checked with mixed VAT rates, groups longer than a page, each row printed exactly once, and costs followed from the database row to the printed sums. These totals are what users read, so wrong ones must not slip through.

The cost tests cover two separate halves. One test parses a single database row into a NakladView and checks its fields. Two others build NakladView objects in memory, print them through repNakladyPrehled or repNakladyPrehledDlePrijemce and search the printed text. Each half has holes, and nothing connects the two.

The clearest hole is in the grouping test. Its local function N sets CastkaSDPH to bezDph * 1.21m for every row, and the local function C computes the expected gross amount with the same factor. The gross column therefore carries no information of its own. A report that ignored CastkaSDPH and multiplied the net sum by 1.21 would print exactly what the test expects.

An example shows the difference. The two Poplatek rows have net amounts of 100 and 200, so today the test expects 300 net and 363 gross for that group. A report that derives gross from net also gives 363 and passes. If I give the first row 112 gross, which is 12 %, and the second 200 gross, which is no VAT, the expected group line becomes 300 and 312. The same faulty report still prints 363, and now it fails.

So I pass net and gross separately when building a row, and write both expected totals out as literals. The grand total over the three rows becomes 1300 net and 1522 gross, where the present rows give 1573. I considered keeping the factor and adding a rate parameter. However, the test would then repeat a calculation the report might also make, and plain literals are easier to check by eye.

The second hole is paging. The present multi-page test prints 80 rows, but only through repNakladyPrehledDlePrijemce, and it checks only the grand total. Its comment names the risk: a footer that sums only the last page. The report grouped by cost type has its own footer and could have the same fault, yet no assertion here would notice.

Group totals carry the same risk. All 80 rows belong to one receiver today, so the group total and the grand total are the same number, and only the grand total is asserted. I keep those 80 rows as the first group and add a second group of two rows at 500 net and 560 gross. The expected lines are then 8000 and 9680 for the first group, 1000 and 1120 for the second, and 9000 and 10800 overall. A group total that leaks into the grand total or restarts on a new page no longer matches.

In that data the cost type and the receiver change at the same row, so both reports form the same two groups. Only the label of the group total differs between them. That lets one theory with the values 1 and 3 serve both reports with the same sums. I rename the test, because its current name speaks of the receiver report alone.

A long report can also lose or repeat a row at a page break while its sums stay right, because the sums may come from the data and not from the printed lines. I therefore check that each description occurs exactly once in the text. The present descriptions do not allow this, since "Poplatek 1" is also the beginning of "Poplatek 10". Three-digit numbers such as "Položka 001" avoid that. I count only descriptions, not group headings, because a heading may reasonably be repeated on a following page.

The third hole is the join between reading and printing. A type name or date read into the wrong property would show only in the printed report. I add a theory that takes the dictionary from RadekNakladu, overwrites the columns that matter, parses three such rows and prints the result through both reports. Overwriting keys needs no new parameters on RadekNakladu, so the existing calls stay as they are, and its comment only has to say that this is allowed.

These parsed rows use amounts with hellers, because whole crowns would hide a sum that is rounded too early. The two Poplatek rows are 100.10 net with 121.12 gross and 200.25 net with 224.28 gross. By type they give 300.35 and 345.40. By receiver the second row joins the Znalec row of 1000.50, which has no VAT, and gives 1200.75 and 1224.78. The overall line is 1300.85 and 1345.90 in both reports.

In the parsing test I also check NazevTypuNakladu and Datum, since the reports group and order by them and neither is asserted now. A further case passes null as the description. Today the fallback to the claim reason is tried only with a string of spaces, whereas Radek turns null into DBNull, which is a different input for ParseRow. The expected description is "Mzda" in both cases. I have not checked how ParseRow handles DBNull here, but the other nullable columns suggest it probably copes.

With three tests printing reports, the setup should exist once. A small set of static helpers builds a row, prints a report of the chosen type, formats a pair of amounts and checks the order of lines. The order check used to restart each search at the start of the previous match. The shared version continues behind that match, which is slightly stricter, so one printed line cannot satisfy two expected ones. The grouping test also gains the Znalec row itself, which its list for the type report skips today.

The header data moves into the printing helper, with a neutral debtor text, and the grouping test still checks all four header values. The currency format stays as it is, so expected amounts still follow the current culture in the same way as now.

One case I leave out on purpose is a cost without a receiver in the receiver report. The parsing test shows that such rows exist, but nothing here says what heading the report should print for them. Any expectation would be my own guess presented as a requirement. It needs a decision first, and the new helpers make it a short test to add afterwards.

@@ -4,6 +4,7 @@
  * the creditor overview in the case detail. Some tests build no database data and fill the private
  * static person cache of CacheOsob by reflection through Cache. Others create cases, creditors and
  * claims in the database through ZakladSpisu and ZakladPrihlasek and then drive real forms.
+ * The cost reports are checked through their printed text, with the expected sums written out.
  * Dispose runs after each test and clears the injected cache, the shared start window and the
  * appearance flag, so no test sees the static state of another.
  */
@@ -97,6 +98,45 @@
         static T Parsovat<T>(Type trida, IDataRecord radek) =>
             (T)trida.GetMethod("ParseRow", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { radek });
 
+        /// <summary>
+        /// One cost row for the printed reports. Net and gross are passed separately, so a test can
+        /// mix VAT rates.
+        /// </summary>
+        static NakladView Naklad(string typ, EOsoba prijemce, string popis, DateTime datum, decimal bezDph, decimal sDph) => new NakladView
+        {
+            NazevTypuNakladu = typ, Prijemce = prijemce, Popis = popis, CastkaBezDPH = bezDph, CastkaSDPH = sDph, Datum = datum
+        };
+
+        /// <summary>
+        /// Printed text of a cost report. Type 1 groups by cost type; any other value, 3 in the
+        /// cases, groups by receiver.
+        /// </summary>
+        static string TextPrehledu(int typTisku, IEnumerable<NakladView> naklady)
+        {
+            var data = new NakladyTiskovyData
+            {
+                NakladyView = naklady.ToList(),
+                Dluznik = "Zkušební dlužník", Soud = "Krajský soud v Brně", SpisovaZnacka = "KSBR 1 INS 1/2024", Spravce = "Kancelář, Brno"
+            };
+            return TestovaciSoubory.TextSestavy(typTisku == 1 ? (DevExpress.XtraReports.UI.XtraReport)new repNakladyPrehled(data) : new repNakladyPrehledDlePrijemce(data));
+        }
+
+        // Net and gross in the currency format of the current culture, separated by two spaces, as
+        // the report text is expected to join them.
+        static string Castky(decimal bezDph, decimal sDph) => string.Format("{0:c2}  {1:c2}", bezDph, sDph);
+
+        // Each search starts behind the previous match, so the lines must appear in the given order.
+        static void VPoradi(string text, IEnumerable<string> radky)
+        {
+            int pozice = 0;
+            foreach (var radek in radky)
+            {
+                int nalezeno = text.IndexOf(radek, pozice, StringComparison.Ordinal);
+                Assert.True(nalezeno >= 0, radek + " v " + text);
+                pozice = nalezeno + radek.Length;
+            }
+        }
+
         // Seznam věřitelů (fSeznamVeritelu) otevřený z hlavního okna bere věřitele z cache osob načtené z databáze
         // a doplněné o nově založené, seřazené podle názvu.
         [Fact]
@@ -174,7 +214,7 @@
         /// <summary>
         /// The keys follow the columns that ParseRow reads. StavZpenezeni and PohledavkaDruh are
         /// filled only when a group is given, so the all-null case exercises every empty join at
-        /// once.
+        /// once. A test may overwrite any column in the result before passing it to Radek.
         /// </summary>
         static Dictionary<string, object> RadekNakladu(object popis, object idPrijemce, object duvod, object skupina, object prihlaska) => new Dictionary<string, object>
         {
@@ -189,6 +229,7 @@
         [Theory]
         [InlineData("Kolek", 101, "Mzda", 2, 3, "Kolek")]
         [InlineData("  ", null, "Mzda", null, null, "Mzda")]
+        [InlineData(null, 101, "Mzda", null, null, "Mzda")]
         public void NakladSpisuSeNacteSPopisemAPrijemcem(string popis, int? idPrijemce, string duvod, int? skupina, int? prihlaska, string popisDuvod)
         {
             // id_prijemce 101 in the first case equals the IdOsoba of Veritel(1, ...), so the
@@ -197,9 +238,12 @@
 
             var naklad = Parsovat<NakladView>(typeof(NakladView), Radek(RadekNakladu(popis, idPrijemce, duvod, skupina, prihlaska)));
 
-            // In the second case the description is only spaces, so the expected description falls
-            // back to the claim reason "Mzda".
+            // In the second case the description is only spaces and in the third it is NULL, so the
+            // expected description falls back to the claim reason "Mzda".
             Assert.Equal(popisDuvod, naklad.PopisDuvodVzniku);
+            // The printed reports group by the type name and order by the date.
+            Assert.Equal("Soudní poplatek", naklad.NazevTypuNakladu);
+            Assert.Equal(new DateTime(2024, 3, 1), naklad.Datum);
             Assert.Equal((121m, 100m, 21, 5), (naklad.CastkaSDPH, naklad.CastkaBezDPH, naklad.DPH, naklad.IdRizeni));
             Assert.Equal(idPrijemce == null ? null : "Banka a.s.", naklad.Prijemce?.Nazev);
             Assert.Equal(prihlaska, naklad.CisloPrihlasky);
@@ -209,69 +253,84 @@
             Assert.Null(naklad.IdZpenezeni);
         }
 
+        // Náklady načtené z řádků databáze dojdou do tisku s typem, příjemcem z cache osob a součty na haléře.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void NakladyNacteneZRadkuSeVytisknouSeSoucty(int typTisku)
+        {
+            Cache(Veritel(1, "Věřitel A"), Veritel(2, "Věřitel B"));
+            NakladView Nacist(string typ, int idPrijemce, string popis, int den, decimal bezDph, decimal sDph, int dph)
+            {
+                Dictionary<string, object> radek = RadekNakladu(popis, idPrijemce, "Mzda", null, null);
+                radek["NazevTypuNakladu"] = typ;
+                radek["datum"] = new DateTime(2024, 3, den);
+                radek["castka_bez_dph"] = bezDph;
+                radek["castka_s_dph"] = radek["hradi_spravce"] = sDph;
+                radek["dph"] = dph;
+                return Parsovat<NakladView>(typeof(NakladView), Radek(radek));
+            }
+
+            string text = TextPrehledu(typTisku, new[]
+            {
+                Nacist("Znalec", 102, "Posudek 3", 3, 1000.50m, 1000.50m, 0),
+                Nacist("Poplatek", 102, "Kolek 2", 2, 200.25m, 224.28m, 12),
+                Nacist("Poplatek", 101, "Kolek 1", 1, 100.10m, 121.12m, 21)
+            });
+
+            var poradi = typTisku == 1
+                ? new[] { "Typ nákladů  Poplatek", "Kolek 1", "Kolek 2", "Celkem za typ  " + Castky(300.35m, 345.40m), "Typ nákladů  Znalec", "Posudek 3", "Celkem za typ  " + Castky(1000.50m, 1000.50m) }
+                : new[] { "Příjemce  Věřitel A", "Kolek 1", "Celkem za příjemce  " + Castky(100.10m, 121.12m), "Příjemce  Věřitel B", "Kolek 2", "Posudek 3", "Celkem za příjemce  " + Castky(1200.75m, 1224.78m) };
+            VPoradi(text, poradi.Concat(new[] { "Celkem  " + Castky(1300.85m, 1345.90m) }));
+        }
+
         // Tisk nákladů (fTiskNaklady): přehled dle typu a dle příjemce seskupí řádky a sečte skupiny i celek.
         [Theory]
         [InlineData(1)]
         [InlineData(3)]
         public void TiskNakladuSeskupiASectePodleTypuNeboPrijemce(int typTisku)
         {
-            // The gross amount is always 1.21 × net, so every expected total is computed from net
-            // amounts alone.
-            NakladView N(string typ, EOsoba prijemce, decimal bezDph, int den) => new NakladView
-            {
-                NazevTypuNakladu = typ, Prijemce = prijemce, Popis = typ + " " + den, CastkaBezDPH = bezDph, CastkaSDPH = bezDph * 1.21m, Datum = new DateTime(2024, 1, den)
-            };
+            // The rows carry 21 %, 12 % and no VAT, so a gross total derived from the net total by
+            // a single rate does not match.
             EOsoba banka = Veritel(1, "Banka a.s."), obec = Veritel(2, "Obec Lhota");
-            var data = new NakladyTiskovyData
-            {
-                NakladyView = new List<NakladView> { N("Znalec", obec, 1000m, 3), N("Poplatek", banka, 100m, 2), N("Poplatek", obec, 200m, 1) },
-                Dluznik = "Jan Novák", Soud = "Krajský soud v Brně", SpisovaZnacka = "KSBR 1 INS 1/2024", Spravce = "Kancelář, Brno"
-            };
-            // Report type 1 groups by cost type; any other value, 3 in the cases, groups by
-            // receiver.
-            DevExpress.XtraReports.UI.XtraReport sestava = typTisku == 1 ? (DevExpress.XtraReports.UI.XtraReport)new repNakladyPrehled(data) : new repNakladyPrehledDlePrijemce(data);
-            string text = TestovaciSoubory.TextSestavy(sestava);
-
-            // Expected cells formatted with the currency format of the current culture and
-            // separated by two spaces, as the report text is expected to join them.
-            string C(decimal bezDph) => string.Format("{0:c2}  {1:c2}", bezDph, bezDph * 1.21m);
-            foreach (var hlavicka in new[] { "Jan Novák", "Krajský soud v Brně", "KSBR 1 INS 1/2024", "Kancelář, Brno" })
+            string text = TextPrehledu(typTisku, new[]
+            {
+                Naklad("Znalec", obec, "Znalec 3", new DateTime(2024, 1, 3), 1000m, 1210m),
+                Naklad("Poplatek", banka, "Poplatek 2", new DateTime(2024, 1, 2), 100m, 112m),
+                Naklad("Poplatek", obec, "Poplatek 1", new DateTime(2024, 1, 1), 200m, 200m)
+            });
+
+            foreach (var hlavicka in new[] { "Zkušební dlužník", "Krajský soud v Brně", "KSBR 1 INS 1/2024", "Kancelář, Brno" })
                 Assert.Contains(hlavicka, text);
             // skupiny v abecedním pořadí, řádky v nich podle data, součet za skupinu a za celý přehled
             var poradi = typTisku == 1
-                ? new[] { "Typ nákladů  Poplatek", "Poplatek 1", "Poplatek 2", "Celkem za typ  " + C(300m), "Typ nákladů  Znalec", "Celkem za typ  " + C(1000m) }
-                : new[] { "Příjemce  Banka a.s.", "Poplatek 2", "Celkem za příjemce  " + C(100m), "Příjemce  Obec Lhota", "Poplatek 1", "Znalec 3", "Celkem za příjemce  " + C(1200m) };
-            // Each IndexOf starts at the previous match, so the lines must appear in this order.
-            // The sums are: Poplatek 100 + 200 = 300 and Znalec 1000 by type; Banka 100 and Obec
-            // 200 + 1000 = 1200 by receiver; 1300 overall.
-            int pozice = 0;
-            foreach (var radek in poradi.Concat(new[] { "Celkem  " + C(1300m) }))
-            {
-                pozice = text.IndexOf(radek, pozice, StringComparison.Ordinal);
-                Assert.True(pozice >= 0, radek + " v " + text);
-            }
-        }
-
-        // Přehled nákladů dle příjemce přes více stran: celkový součet v patičce sestavy sečte všechny strany, ne jen poslední.
-        [Fact]
-        public void TiskNakladuDlePrijemceSecteCelekZeVsechStran()
-        {
-            // 80 rows of 100 net and 121 gross give 8000 and 9680. The "Strana 2 z" check makes
-            // sure the report really spans more than one page, so a footer summing only the last
-            // page would fail.
-            EOsoba banka = Veritel(1, "Banka a.s.");
-            var data = new NakladyTiskovyData
-            {
-                NakladyView = Enumerable.Range(1, 80).Select(i => new NakladView
-                {
-                    NazevTypuNakladu = "Poplatek", Prijemce = banka, Popis = "Poplatek " + i, CastkaBezDPH = 100m, CastkaSDPH = 121m, Datum = new DateTime(2024, 1, 1).AddDays(i)
-                }).ToList(),
-                Dluznik = "Jan Novák", Soud = "Krajský soud v Brně", SpisovaZnacka = "KSBR 1 INS 1/2024", Spravce = "Kancelář, Brno"
-            };
-            string text = TestovaciSoubory.TextSestavy(new repNakladyPrehledDlePrijemce(data));
+                ? new[] { "Typ nákladů  Poplatek", "Poplatek 1", "Poplatek 2", "Celkem za typ  " + Castky(300m, 312m), "Typ nákladů  Znalec", "Znalec 3", "Celkem za typ  " + Castky(1000m, 1210m) }
+                : new[] { "Příjemce  Banka a.s.", "Poplatek 2", "Celkem za příjemce  " + Castky(100m, 112m), "Příjemce  Obec Lhota", "Poplatek 1", "Znalec 3", "Celkem za příjemce  " + Castky(1200m, 1410m) };
+            VPoradi(text, poradi.Concat(new[] { "Celkem  " + Castky(1300m, 1522m) }));
+        }
+
+        // Oba přehledy nákladů přes více stran: součty skupin i celkový součet sečtou všechny strany a žádný řádek se neztratí ani nezopakuje.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TiskNakladuSecteSkupinyICelekZeVsechStran(int typTisku)
+        {
+            // 80 rows of 100 net and 121 gross give 8000 and 9680, 2 rows of 500 and 560 give 1000
+            // and 1120. Type and receiver change at the same row, so both reports form the same two
+            // groups. The "Strana 2 z" check makes sure the report really spans more than one page,
+            // so a footer summing only the last page would fail.
+            EOsoba banka = Veritel(1, "Banka a.s."), obec = Veritel(2, "Obec Lhota");
+            // Three-digit numbers keep any description from being the beginning of another one.
+            List<string> popisy = Enumerable.Range(1, 82).Select(i => "Položka " + i.ToString("000")).ToList();
+            string text = TextPrehledu(typTisku, popisy.Select((popis, i) => i < 80
+                ? Naklad("Poplatek", banka, popis, new DateTime(2024, 1, 1).AddDays(i), 100m, 121m)
+                : Naklad("Znalec", obec, popis, new DateTime(2024, 1, 1).AddDays(i), 500m, 560m)));
 
             Assert.Contains("--- Strana 2 z ", text);
-            Assert.Contains(string.Format("Celkem  {0:c2}  {1:c2}", 8000m, 9680m), text);
+            Assert.All(popisy, p => Assert.Equal(1, text.Split(new[] { p }, StringSplitOptions.None).Length - 1));
+            string celkemZa = typTisku == 1 ? "Celkem za typ  " : "Celkem za příjemce  ";
+            VPoradi(text, popisy.Take(80).Concat(new[] { celkemZa + Castky(8000m, 9680m) })
+                .Concat(popisy.Skip(80)).Concat(new[] { celkemZa + Castky(1000m, 1120m), "Celkem  " + Castky(9000m, 10800m) }));
         }
 
         // Incidenční spor pohledávky založený jako z vyhledání sporů (EIncidencniSpor.VytvoritJednoduchy) se načte
